TdscdmaNeighborTimeslotIscpComposer can only hold one complete dictionary per compose step. When a derived composer gets its timeslot readings in several pieces before the final compose, each SetValue call throws away the previous piece, and an empty last piece discards everything. Derived composers should be able to contribute readings one at a time or in groups, and have them all appear in the single element of that step, with the newest reading winning for a repeated timeslot. SetValue and SetValueOutOfContext must keep replacing whatever is pending, and a dictionary handed in by a derived composer must never be modified.

The composer keeps one pending value between input processing and OnFinalCompose2. SetValue stores the dictionary reference it is given in currentValue and raises timeToCreate; SetValueOutOfContext stores null and raises the same flag. The final step lowers the flag and composes from whatever currentValue holds at that moment. That is right when one input carries the whole picture, but there is no way to say "this is another part of the same picture". A derived composer that wants that has to build its own buffer, decide when to reset it, and hand over the result at the right time, which duplicates the pending state this class already owns.

A concrete case: a derived composer calls SetValue with {2: a} and then SetValue with {5: b} before the final compose. Under the present lines currentValue ends up as {5: b}, so the reading for timeslot 2 is lost without a trace. If the second call passes an empty dictionary instead, currentValue is that empty dictionary and the reading a is lost as well. I am taking the int key to be the timeslot number, which the class name suggests; the accumulation only needs it to be the identity of a reading.

The tempting fix is to make SetValue itself merge. I reject that because existing derived composers probably rely on replacement: one that sends a corrected, smaller dictionary later in the same step would suddenly see old timeslots come back. The name also says "set". So SetValue and SetValueOutOfContext keep their meaning, and accumulation becomes a separate pair of protected methods, AddTimeslotValue for one reading and AddTimeslotValues for a group. Both write by key, so for a repeated timeslot the newest reading wins.

Mixing the two styles needs a definite rule, and call order gives the simplest one. An add after SetValue extends the value that was set. An add after SetValueOutOfContext starts from nothing and puts the step back in context. A SetValue or SetValueOutOfContext after adds discards what was gathered, exactly as it discards an earlier set today. With {2: a} set and timeslot 5 then added with b, the step composes from {2: a, 5: b}; with the calls the other way round it composes from {2: a} alone.

Ownership is the part that can go wrong quietly. currentValue may be the very object a derived composer passed to SetValue, and writing into it would change that composer's data, or throw if the dictionary is read-only. I therefore track whether the pending dictionary was created here, in ownsCurrentValue. The first add after a set copies the pending entries into a new Dictionary and marks it as owned; later adds in the same step reuse that copy. Copying eagerly in SetValue would also be safe, but it would cost every existing composer a copy and change which instance is passed on, so the copy is made only when something is added.

The other boundary is the end of the step. Today OnFinalCompose2 lowers timeToCreate but leaves currentValue in place, which is harmless while every setter overwrites it. With accumulation it would be a bug: the next add would find last step's dictionary, carry its timeslots forward, and write into an object the sent element probably still holds. So the final step takes the pending value into a local, clears all three fields, and only then composes. Clearing first also matches today's order, where the flag is already down before Create runs, so a setter call made while the element is being sent still counts for the next step.

Empty and null groups deserve a decision too. The special rule in OnFinalCompose2 says the composer should compose even though the reported value is empty, so adding an empty or null group should still mark the step for composing. It contributes no entries and leaves earlier ones alone: {2: a} followed by an empty group gives {2: a}. If the empty group is the only call, the pending value is an empty dictionary, just as with SetValue on an empty dictionary now, and Create handles it the same way in both cases.

For composers that use only the two existing setters nothing observable changes: the same dictionary instance reaches Create, null still goes to CreateOutOfContext, and a step without any call still emits nothing. The comments do need attention, since the header describes only overwriting and the timeToCreate summary says it is raised by either setter. Both should mention the accumulating calls.

Tests should use a small derived composer and pin down these points: two adds for timeslots 2 and 5 give one element with both; two adds for the same timeslot keep the second reading; an add after SetValue leaves the passed dictionary unchanged; a set after adds discards them; and an add in a second step carries nothing over from the first. One more should confirm that an empty group after a real reading keeps that reading, since that is the case where data is easiest to lose.

@@ -1,8 +1,9 @@
 /*
  * Holds one pending TD-SCDMA neighbor timeslot ISCP value between input processing and the final
- * compose step. Derived composers call SetValue or SetValueOutOfContext, and a later setter call
- * overwrites an earlier one. OnFinalCompose2 then emits at most one element per step, either an
- * in-context element or an out-of-context one.
+ * compose step. Derived composers call SetValue or SetValueOutOfContext to replace whatever is
+ * pending, or AddTimeslotValue and AddTimeslotValues to extend it with further timeslots.
+ * OnFinalCompose2 then emits at most one element per step, either an in-context element or an
+ * out-of-context one, and nothing pending is carried over to the next step.
  */
 namespace NORRIRA.InformationElement
 {
@@ -19,22 +20,31 @@
     public abstract class TdscdmaNeighborTimeslotIscpComposer : Composer
     {
         /// <summary>
-        /// Set by either setter and cleared by OnFinalCompose2, so a final compose step with no
-        /// setter call before it emits nothing.
+        /// Set by every set or add call and cleared by OnFinalCompose2, so a final compose step
+        /// with no such call before it emits nothing.
         /// </summary>
         private bool timeToCreate;
         private IDictionary<int, ReceivedSignalCodePower> currentValue;
+
+        /// <summary>
+        /// True when currentValue was created by this class and may be written to. False when it is
+        /// null or the dictionary passed to SetValue, which belongs to the derived composer.
+        /// </summary>
+        private bool ownsCurrentValue;
 
         protected override void OnFinalCompose2(IIdentifiable producerInput)
         {
             if (this.timeToCreate)
             {
+                IDictionary<int, ReceivedSignalCodePower> value = this.currentValue;
                 this.timeToCreate = false;
+                this.currentValue = null;
+                this.ownsCurrentValue = false;
 
                 // Special rule since the composer should still compose even though the reported value is empty
-                if (this.currentValue != null)
+                if (value != null)
                 {
-                    this.Create(producerInput.UtcTime, this.currentValue);
+                    this.Create(producerInput.UtcTime, value);
                 }
                 else
                 {
@@ -46,12 +56,53 @@
         protected void SetValue(IDictionary<int, ReceivedSignalCodePower> value)
         {
             this.currentValue = value;
+            this.ownsCurrentValue = false;
             this.timeToCreate = true;
         }
 
         protected void SetValueOutOfContext()
         {
             this.currentValue = null;
+            this.ownsCurrentValue = false;
+            this.timeToCreate = true;
+        }
+
+        /// <summary>
+        /// Adds one timeslot to the pending value. A later value for the same timeslot wins.
+        /// </summary>
+        protected void AddTimeslotValue(int timeslot, ReceivedSignalCodePower value)
+        {
+            this.PrepareForAdding();
+            this.currentValue[timeslot] = value;
+        }
+
+        /// <summary>
+        /// Adds a group of timeslots to the pending value. A null or empty group keeps the timeslots
+        /// already pending, but still makes the final compose step compose.
+        /// </summary>
+        protected void AddTimeslotValues(IDictionary<int, ReceivedSignalCodePower> values)
+        {
+            this.PrepareForAdding();
+            if (values != null)
+            {
+                foreach (KeyValuePair<int, ReceivedSignalCodePower> entry in values)
+                {
+                    this.currentValue[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        private void PrepareForAdding()
+        {
+            if (!this.ownsCurrentValue)
+            {
+                // Copy, since a dictionary passed to SetValue must not be modified here
+                this.currentValue = this.currentValue != null
+                    ? new Dictionary<int, ReceivedSignalCodePower>(this.currentValue)
+                    : new Dictionary<int, ReceivedSignalCodePower>();
+                this.ownsCurrentValue = true;
+            }
+
             this.timeToCreate = true;
         }
 
